A LebensFoerder record stands for one year, but that year can only be read and set as a full date through Jahr. Anyone who wants the plain year must handle null and pull it out of the date, or invent a day and month when setting it. Please offer the year as a nullable number named Kalenderjahr. Setting it should respect the allowed date range, leave the stored date alone if the year already matches, and clear Jahr when given null. Bound displays must be told when the year changes. Jahr and the serialized data stay as they are.

The record is about one year, yet the only way to that year is Jahr, a nullable DateTime. The comment above it says it is the year for which the credit was determined, so day and month carry little meaning of their own. Code that wants to show or compare the year has to deal with null and then take the year out of the date. Code that wants to set it has to make up a day and a month. Each place that does this can pick a different day, and nothing in the class suggests which one is right.

I know that Leben already strips the time when it moves this value in either direction, with FinanzUtils.NoTime around Jahr, and that it casts the nullable value to DateTime on the way out. That code works with dates and has to go on getting the same dates. So I leave the type and the stored value of Jahr alone and put a number beside it, instead of turning Jahr itself into a number or normalising every date to the first of January.

The new member is Kalenderjahr, a nullable int that reads _jahr and has no field of its own. A second field would need to be kept in step wherever _jahr is written, and I would rather not have two truths for one year. With Jahr at 15 October 2009, a caller today has to write something like Jahr.Value.Year and check for null first; with the new getter the same record gives 2009, and a record without a date gives null.

Setting goes through the Jahr setter and does not write the field. That setter already starts the edit, clamps the value between MinPocoDate and MaxPocoDate and raises the notification, so the number gets all of that without a second copy of the rules. Assigning 2010 to the record above hands 1 January 2010 to Jahr, which stores it as it is provided that date lies in the allowed range, as it probably does. Assigning null sets Jahr to null, which the setter keeps as null.

Assigning the year that is already there needs care. If Kalenderjahr were set to 2009 on a record with 15 October 2009 and simply passed on 1 January 2009, the Jahr setter would see a different date, open an edit and overwrite the day. A form that writes its value back unchanged would then alter data that nobody touched. So the new setter compares the years first and returns when they match, and the October date survives. The comparison is lifted, so null against null also counts as equal and does nothing.

The other trap is the DateTime constructor, which throws for a year below 1 or above 9999. Jahr never throws for a date that is too early or too late, it clamps, and the number should behave the same way. I therefore bound the number to the years a DateTime can hold before building the date, and leave the narrower limit to the Jahr setter. Assigning 0 becomes 1 January of year 1, which Jahr raises to MinPocoDate if it lies below that limit; assigning 20000 becomes 1 January 9999 and is lowered to MaxPocoDate in the same manner. I could compare against the years of the two limits directly, but that would repeat the clamping rule in a second place.

Bindings need one more thing. At present the Jahr setter announces only CFieldJahr, so a control bound to the number would keep showing 2009 after the date moves to 2010. I take the year before the field is written and compare it with the year afterwards, once clamping is done. Moving from 15 October 2009 to 14 March 2009 announces only Jahr, as today; moving to 2010 announces Jahr first and then Kalenderjahr. Because the check sits in the Jahr setter, it covers both ways of changing the year.

The property name gets a constant next to the field names, but without the CField prefix, since there is no column behind it and it must not be mistaken for one. For the same reason the property carries IgnoreDataMember and XmlIgnore. The class comment says that only DataMember members are serialized, so the contract keeps its present shape, and the receiving side can work out the number from Jahr. I extend that comment and the header to mention this.

One point still has to be checked: undoing an edit probably restores the fields without passing through the Jahr setter. The getter is right in any case because it reads the field, but whether a bound display refreshes then depends on the base class, just as it does for Jahr itself.

A test should pin down that 15 October 2009 reads as 2009 and a missing date as null, that setting 2009 again leaves the October date and raises nothing, and that setting 2010 stores 1 January. It should also set null, 0 and 20000 and expect a cleared date or a date within the limits, never an exception. Finally it should record the notifications, so that a change of day within the same year announces Jahr alone and a change of year announces both.

@@ -2,7 +2,8 @@
  * Holds one yearly record for a Leben, with a year, an optional WohnPraem amount, a comment and a
  * timestamp, linked to its parent through the nullable LebensID. Loading, ID handling and the
  * change-checked setters follow the same pattern as Land, with the year clamped to the allowed
- * date range. The Leben property is resolved lazily from the repository by LebensID. The LebensID
+ * date range. Kalenderjahr reads and sets that year as a plain number and has no field of its own.
+ * The Leben property is resolved lazily from the repository by LebensID. The LebensID
  * setter, the Leben setter and FixupLeben keep the key, the reference and the parent's
  * LebensFoerders set in step, while lockLeben and _settingFK stop them from undoing each other
  * during one assignment.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Only DataMember members are serialized, so LebensID travels but SSMA_TimeStamp and the Leben
-    /// reference do not; the link crosses the wire as a key only.
+    /// reference do not; the link crosses the wire as a key only. Kalenderjahr does not travel
+    /// either, because the receiving side derives it from Jahr.
     /// </summary>
     [DataContract(Namespace = "http://services.meingeld.example/10/2009")]
     public class LebensFoerder : LebensFoerderBase, ILebensFoerderPlain
@@ -52,6 +54,12 @@
         public const string CFieldWohnPraem = "WohnPraem";
         public const string CFieldsComment = "sComment";
         public const string CFieldSSMA_TimeStamp = "SSMA_TimeStamp";
+
+        /// <summary>
+        /// Name der abgeleiteten Eigenschaft 'Kalenderjahr'. Es gibt dazu keine Spalte, daher
+        /// auch kein CField im Namen.
+        /// </summary>
+        public const string CKalenderjahr = "Kalenderjahr";
         #endregion Fields
 
         #endregion Initzialization
@@ -162,9 +170,50 @@
                             value = MaxPocoDate;
                         }
                     }
+                    var previousKalenderjahr = Kalenderjahr;
                     _jahr = value;
                     OnPropertyChanged(null, CFieldJahr);
-                }
+                    // Compared after clamping, so a new day within the same year announces Jahr
+                    // only.
+                    if (previousKalenderjahr != Kalenderjahr)
+                    {
+                        OnPropertyChanged(null, CKalenderjahr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///Das Jahr aus 'Jahr' als Zahl, null wenn 'Jahr' nicht gesetzt ist
+        /// </summary>
+        /// <remarks>
+        /// Ein neues Jahr wird als 1. Januar in 'Jahr' abgelegt und dort auf den erlaubten
+        /// Bereich begrenzt. Null löscht 'Jahr'.
+        /// </remarks>
+        [IgnoreDataMember, XmlIgnore]
+        public virtual int? Kalenderjahr
+        {
+            get
+            {
+                return _jahr == null ? (int?)null : _jahr.Value.Year;
+            }
+            set
+            {
+                // The same year keeps the stored date, so writing the value back does not move
+                // e.g. 15 October to 1 January.
+                if (Kalenderjahr == value)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    Jahr = null;
+                    return;
+                }
+                // Bounded to what DateTime can hold, so the constructor does not throw; the Jahr
+                // setter then clamps to MinPocoDate and MaxPocoDate.
+                var year = Math.Min(Math.Max(value.Value, DateTime.MinValue.Year), DateTime.MaxValue.Year);
+                Jahr = new DateTime(year, 1, 1);
             }
         }
 
